When a user ticks rows and runs the sync, the selected appointments and tasks are looked up on the server one by one. If a record no longer turns up there, or the row has a type we don't support, it is passed over silently and the run looks just like one where everything came across. The code that starts the sync should be able to find out afterwards which selected rows were handed on, which had no matching record and which had an unsupported type. Existing calls must keep working, and the rows brought across must not change.

ProcessSyncOutlook has two jobs: it runs the bulk sync for the option it is given, then it walks the selected rows of the table and brings each one across. The second job can end in several ways per row, but the method returns a plain Task, so all a caller learns is that it finished or that it threw. Everything in between is lost.

Two outcomes disappear this way. In the appointment branch, the add step runs only when appointmentContracts is non-null and has at least one entry; otherwise the loop moves on to the next row. The task branch has the same condition on taskContracts. And a row whose Type is neither Appointment nor Task is ignored, as the comment there says outright. These are all rows the user ticked, so passing over them is a different matter from passing over a row that was never selected.

Take a table with four rows. The first has Select "True" and Type "Appointment", and its lookup returns one record. The second is the same, but its lookup returns an empty collection. The third has Select "True" and Type "Meeting". The fourth has Select "False" and Type "Task". Today the first row reaches AddAppointmentItem, the other three do nothing, and the caller gets a completed Task. A table holding only the first row gives exactly the same answer, although in the four-row case two of the three ticked rows went nowhere.

I want the method to return a small result that sorts the selected rows by outcome. For that table, Handled holds the first row, NotFound the second and UnsupportedType the third, while the fourth appears in no list because it was not selected. SelectedCount is then 3 and AllHandled is false. For the table with only the first row, SelectedCount is 1 and AllHandled is true, so the two runs can finally be told apart.

Going from Task to Task of a result is compatible with how the method is used. The add-in's own call blocks on the awaiter and uses the call as a bare statement, which compiles just as well when GetResult returns a value. It simply drops the result until somebody decides to show it. Code that only awaits the method is equally unaffected, since the generic task is still a Task.

The other route would be a message box in this method at the end of the run. I don't like that here: the method is static, it is waited on synchronously by at least one caller, and whether the user should be interrupted is the caller's decision. Throwing for a missing record would be worse, because one stale row would then stop every row after it, and today those rows still come across. A returned value leaves the behaviour of the loop alone and lets the caller choose the wording.

The lists hold the DataRow objects themselves rather than ids or ready-made strings. A caller that wants to tell the user something useful probably needs a subject or a date from the row, and I would rather not guess which columns matter. It also means the unsupported branch reads no further columns. If I collected ids there, a table that lacks the id column on account of such rows could start failing where it is quietly accepted now. Marking the outcome in an extra column on the table is tempting too, but that would alter the caller's data, which is probably bound to a grid.

I choose the name Handled with some care. It means that a record was found and that AddAppointmentItem or AddTaskItem completed for it without throwing. It does not promise that a new item now exists in the user's folder, because those methods may well decide for themselves to update or leave an existing one. The summary on the property says what is recorded and no more, so nobody builds an "items created" count on it.

Failures keep their present shape. If a lookup or an add step throws, the exception leaves the method as it does now and no result is returned, so what was gathered up to that point is lost. That is acceptable for this step: turning exceptions into a fourth outcome would change which rows are attempted after a failure, and that is a separate decision. A row is put into Handled only after the awaited add step returns, so a failing row is never counted as handled.

A null or empty table still means that only the bulk sync runs. The result is created before that check, so the caller always gets an object with empty lists and never has to test for null. AllHandled is true in that case, and also when the table has rows but none are selected. I think that is the right reading, since nothing the user asked for was left out, and SelectedCount of 0 is there for a caller that wants to treat it separately. The property's comment states this.

Little else has to move. The lists need System.Collections.Generic, which goes in with the other usings. The result type sits as a nested class directly above the method, as it has no meaning apart from it. Several comments need care: the one that says rows of other types are ignored becomes false, the one on the empty lookup should mention that the row is recorded, and both the method summary and the file's opening comment should speak of the result.

A test should use the four-row table above and check that each row lands in exactly the list I described, that the unselected row is in none, and that SelectedCount is 3. The same pair of found and missing rows is worth repeating for tasks, because that branch has its own lookup and could drift. Two more cases pin down the edges: a null table gives a non-null result with three empty lists, and a null collection from the lookup counts as not found just as an empty one does.

@@ -2,7 +2,8 @@
  * Runs the add-in's sync between Outlook and Belrodex in the direction given by a sync option, and
  * brings single appointments or tasks across. BackgroundCheckAndRun makes sure a user is logged
  * in, then dispatches on the outlookSyncOption field. ProcessSyncOutlook runs the same dispatch
- * from an argument, then fetches each selected row of a DataTable and hands it to
+ * from an argument, then fetches each selected row of a DataTable and sorts the rows into a
+ * SelectedRowsSyncResult by outcome; a row whose record is found has that record handed to
  * AddAppointmentItem or AddTaskItem. SyncAppointment finds the Belrodex appointment linked to an
  * Outlook appointment through external-item extension records and passes both to
  * UpdateAppointmentFromAppointmentItem. All server reads go through WebApiAgent with OData-style
@@ -15,6 +16,7 @@
 using Microsoft.Office.Tools.Ribbon;
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -73,10 +75,43 @@
         }
 
         /// <summary>
+        /// What became of the selected rows given to ProcessSyncOutlook. Each selected row is in
+        /// exactly one of the lists, in table order; rows that were not selected are in none.
+        /// </summary>
+        internal sealed class SelectedRowsSyncResult
+        {
+            /// <summary>
+            /// Rows whose record was found and passed to the add step, which completed.
+            /// </summary>
+            public List<DataRow> Handled { get; } = new List<DataRow>();
+
+            /// <summary>
+            /// Rows whose lookup on the server returned no record.
+            /// </summary>
+            public List<DataRow> NotFound { get; } = new List<DataRow>();
+
+            /// <summary>
+            /// Rows whose Type is neither Appointment nor Task.
+            /// </summary>
+            public List<DataRow> UnsupportedType { get; } = new List<DataRow>();
+
+            /// <summary>
+            /// Number of selected rows, whatever became of them.
+            /// </summary>
+            public int SelectedCount => Handled.Count + NotFound.Count + UnsupportedType.Count;
+
+            /// <summary>
+            /// True when no selected row was passed over, so also when nothing was selected.
+            /// </summary>
+            public bool AllHandled => Handled.Count == SelectedCount;
+        }
+
+        /// <summary>
         /// Uses its option argument rather than the instance field; a null or empty table means
-        /// only the bulk sync runs.
-        /// </summary>
-        internal static async Task ProcessSyncOutlook(OutlookSyncOptions outlookSyncOption, DataTable dt)
+        /// only the bulk sync runs and the result is empty. The result covers the selected rows
+        /// only, not the bulk sync.
+        /// </summary>
+        internal static async Task<SelectedRowsSyncResult> ProcessSyncOutlook(OutlookSyncOptions outlookSyncOption, DataTable dt)
         {
             switch (outlookSyncOption)
             {
@@ -92,6 +127,8 @@
                     break;
             }
 
+            var result = new SelectedRowsSyncResult();
+
             // The selected rows are handled only after the bulk sync has completed.
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -101,7 +138,8 @@
                     // prints as "True" matches; DBNull prints as empty and the row is skipped.
                     if (dr["Select"].ToString().Equals("true", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Rows whose Type is neither Appointment nor Task are ignored.
+                        // Rows whose Type is neither Appointment nor Task are not looked up, only
+                        // recorded as unsupported.
                         if (dr["Type"].ToString().Equals("Appointment", StringComparison.CurrentCultureIgnoreCase))
                         {
                             AppointmentContract localAppointmentContract = null;
@@ -113,12 +151,17 @@
                             var appointmentContracts =
                                 await WebApiAgent.GetCollectionFromApi<AppointmentContract>(
                                     getAppointmentUrl);
-                            // A null or empty result adds nothing, and only the first match is
-                            // used.
+                            // A null or empty collection adds nothing and records the row as not
+                            // found; otherwise only the first match is used.
                             if (appointmentContracts != null && appointmentContracts.Count > 0)
                             {
                                 localAppointmentContract = appointmentContracts.First();
                                 await AddAppointmentItem(localAppointmentContract);
+                                result.Handled.Add(dr);
+                            }
+                            else
+                            {
+                                result.NotFound.Add(dr);
                             }
                         }
                         else if (dr["Type"].ToString().Equals("Task", StringComparison.CurrentCultureIgnoreCase))
@@ -134,12 +177,23 @@
                             {
                                 localTaskContract = taskContracts.First();
                                 await AddTaskItem(localTaskContract);
-                            }
+                                result.Handled.Add(dr);
+                            }
+                            else
+                            {
+                                result.NotFound.Add(dr);
+                            }
+                        }
+                        else
+                        {
+                            result.UnsupportedType.Add(dr);
                         }
                     }
                 }
 
             }
+
+            return result;
         }
 
         /// <summary>
